Picking a favourite always closes the menu, so placing several takes one trip through the menu for each. Let users hold Ctrl while picking to keep the menu open and place as many as they like. Those items must not land exactly on top of each other: each goes a little right and down of the last, returning to the opening point after ten. "Get more" and the own-favourites picker should use the next spot too. Show the running count after the menu title, and a tooltip on the list explaining Ctrl. A plain pick behaves as today.

The selection handler treats every pick as the last one. It builds a FileInfo from the added item, hands it to inserttbi with _position, unhooks itself, closes the popup and resets the selected index. Nothing in that sequence looks at the keyboard or at any wish to continue, so someone who wants three favourites has to open the menu three times.

Keeping the popup open is only half of the need. _position is the point where the menu was opened, and all three inserttbi calls in this class pass it unchanged. If the menu simply stayed open, every favourite picked in one session would be given the same point, and two copies of the same file would probably look like one. So staying open and moving the insertion point belong together.

For the trigger I use the Ctrl key. A checkbox or a separate mode button would need new markup and would leave a state behind that the user has to remember. A modifier is decided pick by pick, and the plain click keeps its meaning. The cost is that it is invisible, so the constructor sets a tooltip on layerListBox that explains it, in the same language as the menu's other texts. Anyone who happens to hold Ctrl today gets an insert and a closed menu; that is the one gesture whose result changes, and it is the one being asked for.

I read the modifier before calling inserttbi, not after. Loading a file may take a moment, and a user who clicks and lets go of Ctrl during that time still means to keep the menu open. Testing the key with a bitwise and also accepts Ctrl together with Shift, which seems kinder than demanding Ctrl alone.

The selection has to be cleared even when the menu stays open. In a single-selection list box, Ctrl-clicking an item that is already selected deselects it, so a second copy of the same favourite would take two clicks, the first appearing to do nothing. Resetting SelectedIndex to -1 after each insert makes every click a fresh selection. I keep the existing order of unhooking first and resetting afterwards, then hook the handler again, because without that last step the second pick would be ignored silently.

The handler already ignores changes that carry no added item, so the reset would probably be harmless with the handler still attached. I still prefer to unhook around it, since the closing branch does the same and the comment there gives the reason. Both branches then share one unhook line, and only the Ctrl branch hooks the handler back.

For the point itself I add a property, InsertPosition, which derives the spot from _position and a counter of the favourites placed so far. The alternative is to move _position after each insert, but then the opening point is lost and returning to it needs a second field anyway. With the counter at zero the shift is zero, so the first insert, and every session in which Ctrl is never used, gets exactly the coordinates it gets now.

The step is 20 in each direction and the cascade has ten spots. Without a limit, a long run would walk steadily away from where the user clicked and might leave the canvas. Taking the counter modulo ten means the eleventh item returns to the opening point, where it overlaps the first. I accept that: by then the user has most likely moved something, and a predictable place is better than one off the page. A point close to the right or bottom edge may still put later items partly outside; this control knows nothing of the canvas size, so I leave that alone.

Take a menu opened at (100, 50) and three Ctrl-clicks. Under the present lines the first click inserts at (100, 50) and sets IsOpen to false, so the other two have no menu to land on. Under the new lines the inserts go to (100, 50), (120, 70) and (140, 90), and the menu is still open. If the user Ctrl-clicks twice and then clicks plainly, the third item also goes to (140, 90), and the popup closes as it does now.

The other two callers of inserttbi should follow the same rule. more_Click passes no file and the stored point, and loadfinnal passes the file that the loader returned. If either kept _position after a few Ctrl picks, its item would be handed the very spot of the first favourite. Both therefore take InsertPosition. Neither raises the counter: the count stands for favourites picked from the list with Ctrl, and what inserttbi does with a null file is not something this class can tell, so counting it as a placement would be a guess.

Because the menu may cover the place where items appear, the user needs some sign that a click worked. I keep the caller's title in a field and show the count after it, so a menu titled "A" reads "A (1)" and then "A (2)". The counter and the title change only after inserttbi returns, so an insert that throws is not counted and the next attempt uses the same spot. A plain pick never touches the title, since the menu is on its way out.

A test should pin down the points passed for a run of Ctrl picks, including the eleventh returning to the start, and that a single plain pick passes the original point and closes the popup. It should also pick the same favourite twice in a row with Ctrl and expect two inserts, since that depends on both the reset and the handler being attached again. Last, it should check that the "get more" button after two Ctrl picks passes the third spot, and that the title shows the count only once something has been placed with Ctrl.

@@ -1,6 +1,8 @@
 /*
  * Lists favourite file paths in a popup menu and, when one is picked, inserts that file at a
- * stored position through MainPage.viewModel.inserttbi and then closes the host popup. The
+ * stored position through MainPage.viewModel.inserttbi and then closes the host popup. Holding
+ * Ctrl while picking keeps the popup open, so several favourites can be placed in one go, each
+ * shifted a little from the one before; the title then shows how many have been placed. The
  * constructor binds the caller's list straight to the list box and shows the "get more" button
  * when the list is long. Every path that closes the menu first unhooks the selection handler, then
  * clears the selection and items, so the reset cannot fire another insert. Deleting a favourite
@@ -19,10 +21,41 @@
     public partial class AddFromFavmenu : UserControl
     {
         /// <summary>
-        /// Passed to every inserttbi call so inserted items land at the point where the menu was
-        /// opened.
+        /// The point where the menu was opened. The first item lands exactly here; InsertPosition
+        /// shifts the later ones.
         /// </summary>
         private Point _position;
+        /// <summary>
+        /// Distance, both to the right and down, between two favourites placed one after another.
+        /// </summary>
+        private const double CascadeStep = 20;
+        /// <summary>
+        /// Number of different spots used before the cascade starts again at _position, so a long
+        /// run of inserts does not drift far from where the menu was opened.
+        /// </summary>
+        private const int CascadeSpots = 10;
+        /// <summary>
+        /// How many favourites have been placed so far while Ctrl kept the menu open.
+        /// </summary>
+        private int _placed = 0;
+        /// <summary>
+        /// Title given by the caller, kept so the number of placed favourites can follow it.
+        /// </summary>
+        private string _menuTitle = "";
+
+        /// <summary>
+        /// Passed to every inserttbi call. Equals _position until a favourite has been placed with
+        /// Ctrl held, then moves one step right and down for each one placed.
+        /// </summary>
+        private Point InsertPosition
+        {
+            get
+            {
+                double shift = (_placed % CascadeSpots) * CascadeStep;
+                return new Point(_position.X + shift, _position.Y + shift);
+            }
+        }
+
         /// <summary>
         /// Same list object the caller passed in, not a copy, so removals made in delfav are
         /// visible to the caller.
@@ -41,7 +74,10 @@
             _folder = folder;
             _cbs = cbs;
             layerListBox.ItemsSource = _cbs;
+            _menuTitle = _title;
             Title.Text = _title;
+            // Nothing else in the menu tells the user about the Ctrl key.
+            layerListBox.ToolTip = "按住 Ctrl 点击可连续插入多个收藏";
             // The "get more" button is shown only when Helps.Count reports more than 29 entries,
             // e.g. 30 paths show it and 29 keep it hidden.
             if(Helps.Count(cbs)>29){
@@ -72,11 +108,24 @@
             // are ignored.
             if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] != null)
             {
+                // Read before the insert, so releasing Ctrl while the file loads still keeps the
+                // menu open.
+                bool keepOpen = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
                 FileInfo file = new FileInfo(e.AddedItems[0] as string);
-                MainPage.viewModel.inserttbi(file, _position);
+                MainPage.viewModel.inserttbi(file, InsertPosition);
                 // Unhooked before the index is reset below, so setting -1 does not re-enter this
                 // handler.
                 lb.SelectionChanged -= layerListBox_SelectionChanged;
+                if (keepOpen)
+                {
+                    _placed++;
+                    Title.Text = _menuTitle + " (" + _placed + ")";
+                    // With the selection cleared, the same favourite can be picked again at once;
+                    // the handler is hooked back for the next pick.
+                    lb.SelectedIndex = -1;
+                    lb.SelectionChanged += layerListBox_SelectionChanged;
+                    return;
+                }
                 ((this.Parent as Grid).Parent as System.Windows.Controls.Primitives.Popup).IsOpen = false;
                 lb.SelectedIndex = -1;
             }
@@ -87,11 +136,12 @@
         }
 
         /// <summary>
-        /// Calls inserttbi with no file and the stored position, and leaves the popup open.
+        /// Calls inserttbi with no file and the next insert position, and leaves the popup open.
+        /// The call does not count as a placed favourite.
         /// </summary>
         private void more_Click(object sender, RoutedEventArgs e)
         {
-            MainPage.viewModel.inserttbi(null, _position);
+            MainPage.viewModel.inserttbi(null, InsertPosition);
         }
 
         private void delfav(object sender, RoutedEventArgs e)
@@ -145,7 +195,8 @@
             if (ff != null)
             {
                 FileInfo file = ff as System.IO.FileInfo;
-                MainPage.viewModel.inserttbi(file, _position);
+                // Follows any favourites already placed with Ctrl instead of covering the first.
+                MainPage.viewModel.inserttbi(file, InsertPosition);
                 layerListBox.SelectionChanged -= layerListBox_SelectionChanged;
                 layerListBox.SelectedIndex = -1;
                 layerListBox.ItemsSource = null;
